The progress dialog gives operators no sense of time. During a long job they see a status line and perhaps a bar, but not how long the job has run or how much longer it may take, so a slow run looks much like a stuck one. Let a caller ask for the running time to be shown with the status, ticking even when the job reports nothing, plus a rough time left once progress is known. The time left should go away when the user cancels. Dialogs that do not ask for it must look and behave as they do today.

Today the dialog shows exactly what the job hands it. `Status` is registered with plain metadata, an empty default and nothing else, so its value changes only when someone sets it. `Progress` is clamped by `CoerceProgress`, but nothing happens when it changes: the changed callback in its metadata is null. Nowhere in the run is the start time recorded. Between two reports from the worker the dialog therefore stands still, and a step that takes minutes looks the same as a step that hangs.

The need is real for this program. The aging run reports a count and a percentage, while the setup and cleanup runs switch the progress bar off and send only text. The first could offer an estimate of the time left. The other two can only offer the time already spent, but that alone tells an operator that the dialog is alive.

The first question is where to put the text. A separate label would need a change to the layout, and I want to keep this inside the class. The status line already exists and is the natural spot for a short time note, so I append the time there. The title text is a poorer place, because it names the job and callers rewrite it as a whole.

The second question is how to append it without losing the caller's own text. I could keep the raw status in a field and have `UpdateStatus` build the combined string, but `Status` has a public setter, and anyone who uses it directly would have their text overwritten by the next tick. The class already has a better tool: `Progress` uses a `CoerceValueCallback`. A dependency property keeps its base value apart from its coerced value, so a `CoerceStatus` callback can return the base text plus the time, and each tick only has to call `CoerceValue(StatusProperty)`. The text never accumulates, because every pass starts again from the base value, and both ways of setting the status work alike.

The switch follows the pattern of `IsCancelEnable`: a dependency property named `IsTimeEnable` with a changed callback. It defaults to false, and in that case `CoerceStatus` returns its input untouched, so existing dialogs keep their status text exactly. I also add a four-argument constructor that chains to the three-argument one, since callers already pass their display options that way. None of the present constructors changes its signature or its defaults.

The clock is a `Stopwatch` rather than a difference of two `DateTime.Now` values, because a wall clock adjustment in the middle of a long run would make the elapsed time jump. It starts straight after `RunWorkerAsync`. Progress events are delivered on the UI thread, which is still busy in `RunWorkerThread` at that moment, so no report can arrive before the clock is running. The stopwatch runs whether or not the option is on; if someone turns the option on halfway through, the elapsed time is still right.

The ticks come from a `DispatcherTimer` with a one second interval. It fires on the UI thread, where a dependency property may be touched, and it keeps firing while the dialog is modal because `ShowDialog` pumps messages. A timer from `System.Threading` would need marshalling for no gain. `UpdateTimer` enables it only when the option is on and the stopwatch is running, so a dialog without the option pays for no ticks at all.

For the estimate I assume progress is roughly linear. The simple formula, elapsed times the remaining percentage over the done percentage, has an ugly flaw if it is evaluated on every tick: between two reports the percentage stands still while elapsed grows, so the time left would climb. Instead I note the stopwatch reading when `Progress` changes, derive the expected total from that reading, and subtract the current elapsed time. The figure then counts down between reports and corrects itself at the next one.

Take a job whose status is "Count：1/4" and whose progress reached 25 after 60 seconds. Ninety seconds into the run, the present code shows "Count：1/4" and nothing more. With the option on, the expected total is 60 × 100 / 25, or 240 seconds, which leaves 150, and the line reads "Count：1/4  Elapsed 00:01:30, about 00:02:30 left". With the option off it still reads "Count：1/4".

Take a job without percentages, 75 seconds in, with the status "Filling". `Progress` is 0, so there is nothing to extrapolate from and the line reads "Filling  Elapsed 00:01:15". If the status is empty, only the time part appears, without leading spaces. Hours are taken from `TotalHours`, because the standard hours component wraps at 24 and an aging run could conceivably last longer than a day.

Several cases must give no estimate. At 0 there is no basis, and the formula would divide by zero. At 100 nothing remains. When a step overruns its forecast, the difference falls below one second and then turns negative; a frozen "00:00:00 left" would be a false promise, so the estimate disappears until the next report. A percentage set before the run starts is recorded at zero seconds and yields a total of zero, so it is dropped by the same check.

Cancellation is the other case. Once the user presses the button, the job is winding down and a forecast for the full run means nothing. `GetRemainingTime` therefore returns null when `Cancelled` is set, and the click handler refreshes the status right after setting the flag so that the estimate does not linger until the next tick. The elapsed time stays, which is useful if the worker takes a while to notice the request.

The timer must not outlive the dialog. A running `DispatcherTimer` is held by the dispatcher, and its handler holds the window. I stop the clock and the timer in a finally block around `ShowDialog`, which covers normal completion, errors, cancellation and any other way the window closes. The return value is still whether `ShowDialog` gave true. One consequence deserves a comment on the property: with the option on, reading `Status` returns the text including the time, so a caller should not build its next status from the old one.

Tests should pin down that with the option off `Status` returns exactly what was set, that with it on the text starts with the caller's status and does not grow across repeated refreshes, and that no time left appears at 0, at 100 or after a cancel. Turning the option off again should restore the plain text. The width of the status line still has to be checked by eye with the longest status in use, since the added text makes it longer.

@@ -51,6 +51,22 @@
         private readonly BackgroundWorker worker;
 
         /// <summary>
+        /// Measures the running time of the work, whether or not the time is shown.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Refreshes the time in the status once a second. Runs only while the time is shown.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer timeTimer =
+            new System.Windows.Threading.DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+
+        /// <summary>
+        /// Running time at which "Progress" last changed. Basis of the remaining time estimate.
+        /// </summary>
+        private TimeSpan progressTime = TimeSpan.Zero;
+
+        /// <summary>
         /// The "Text" property that can be used in the user interface.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
@@ -71,7 +87,7 @@
         /// </summary>
         public static readonly DependencyProperty StatusProperty =
             DependencyProperty.Register("Status", typeof(string), typeof(ProgressDialog),
-                new UIPropertyMetadata(""));
+                new UIPropertyMetadata("", null, new CoerceValueCallback(CoerceStatus)));
 
         /// <summary>
         /// Gets or sets the "Status" dependency property that can be used in the user interface.
@@ -112,7 +128,8 @@
         /// </summary>
         public static readonly DependencyProperty ProgressProperty =
             DependencyProperty.Register("Progress", typeof(int), typeof(ProgressDialog),
-                new UIPropertyMetadata(0, null, new CoerceValueCallback(CoerceProgress)));
+                new UIPropertyMetadata(0, new PropertyChangedCallback(Progress_Changed),
+                    new CoerceValueCallback(CoerceProgress)));
 
         /// <summary>
         /// Gets or sets the "Progress" property that can be used in the user interface.
@@ -176,6 +193,109 @@
         }
 
         /// <summary>
+        /// The "IsTimeEnable" dependency property that can be used in the user interface.
+        /// </summary>
+        public static readonly DependencyProperty IsTimeEnableProperty =
+            DependencyProperty.Register("IsTimeEnable", typeof(bool), typeof(ProgressDialog),
+                new UIPropertyMetadata(false, new PropertyChangedCallback(IsTimeEnable_Changed)));
+
+        /// <summary>
+        /// Gets or sets whether the elapsed time and the estimated remaining time are shown after
+        /// the status. While true, reading "Status" returns the text including the time.
+        /// </summary>
+        public bool IsTimeEnable
+        {
+            get { return (bool)GetValue(IsTimeEnableProperty); }
+            set { SetValue(IsTimeEnableProperty, value); }
+        }
+
+        /// <summary>
+        /// Called when the "IsTimeEnable" value changes.
+        /// </summary>
+        private static void IsTimeEnable_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressDialog md = (ProgressDialog)obj;
+            md.UpdateTimer();
+            md.CoerceValue(StatusProperty);
+        }
+
+        /// <summary>
+        /// Called when the "Progress" value changes.
+        /// </summary>
+        private static void Progress_Changed(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            ProgressDialog md = (ProgressDialog)obj;
+            md.progressTime = md.stopwatch.Elapsed;
+            md.CoerceValue(StatusProperty);
+        }
+
+        /// <summary>
+        /// Appends the time to the status. The status set by the caller is kept as the base value,
+        /// so repeated calls do not accumulate text.
+        /// </summary>
+        /// <param name="d">caller</param>
+        /// <param name="obj">status set by the caller</param>
+        /// <returns>status to display</returns>
+        private static object CoerceStatus(DependencyObject d, object obj)
+        {
+            ProgressDialog md = (ProgressDialog)d;
+            if (!md.IsTimeEnable)
+            {
+                return obj;
+            }
+
+            string time = "Elapsed " + FormatTime(md.stopwatch.Elapsed);
+            TimeSpan? remaining = md.GetRemainingTime();
+            if (remaining.HasValue)
+            {
+                time += ", about " + FormatTime(remaining.Value) + " left";
+            }
+
+            string status = (string)obj;
+            return string.IsNullOrEmpty(status) ? time : status + "  " + time;
+        }
+
+        /// <summary>
+        /// Estimates the remaining time, assuming that progress is roughly linear.
+        /// </summary>
+        /// <returns>remaining time, or null if no sensible estimate exists</returns>
+        private TimeSpan? GetRemainingTime()
+        {
+            int progress = this.Progress;
+            if (Cancelled || progress <= 0 || progress >= 100)
+            {
+                return null;
+            }
+
+            // The total is based on the time of the last progress change, so the estimate counts
+            // down between two changes instead of growing.
+            double total = progressTime.TotalSeconds * 100 / progress;
+            double left = total - stopwatch.Elapsed.TotalSeconds;
+            if (left < 1)
+            {
+                // The estimate has run out. Show none until the next progress change.
+                return null;
+            }
+            return TimeSpan.FromSeconds(left);
+        }
+
+        /// <summary>
+        /// Formats a time as hours, minutes and seconds. Hours do not wrap at 24.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// Runs the refresh timer only while the work is running and the time is shown.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            this.timeTimer.IsEnabled = IsTimeEnable && this.stopwatch.IsRunning;
+        }
+
+        /// <summary>
         /// Occurs when an exception is raised within the DoWork() method.
         /// </summary>
         public Exception Error
@@ -236,6 +356,8 @@
 
             // 自作イベント
             Cancelled = true;
+            // the remaining time no longer applies
+            this.CoerceValue(StatusProperty);
 
             // カスタム イベント作成
             RoutedEventArgs customEvent = new RoutedEventArgs(CancelEvent);
@@ -262,6 +384,9 @@
             // The HWND exists only once the window is shown. Before Loaded, EnableCloseButton
             // would find no HwndSource and do nothing.
             this.Loaded += ((s, e) => { EnableCloseButton(this, false); });
+
+            // Coercing the status again rebuilds it with the current time.
+            this.timeTimer.Tick += ((s, e) => { this.CoerceValue(StatusProperty); });
         }
 
         /// <summary>
@@ -274,6 +399,15 @@
             Text = text;
             IsProgressEnable = isShowProgressBar;
             IsCancelEnable = isEnableCancellation;
+        }
+
+        /// <summary>
+        /// The constructor that also receives whether the time is shown after the status.
+        /// </summary>
+        public ProgressDialog(string text, bool isShowProgressBar, bool isEnableCancellation, bool isShowTime)
+            : this(text, isShowProgressBar, isEnableCancellation)
+        {
+            IsTimeEnable = isShowTime;
         }
 
         public ProgressDialog(string text)
@@ -350,9 +484,20 @@
 
             // Start execution.
             this.worker.RunWorkerAsync(argument);
-
-            // Display the dialog with the ShowDialog method.
-            return this.ShowDialog() == true;
+            this.stopwatch.Start();
+            UpdateTimer();
+
+            try
+            {
+                // Display the dialog with the ShowDialog method.
+                return this.ShowDialog() == true;
+            }
+            finally
+            {
+                // A running timer would keep the closed window alive.
+                this.stopwatch.Stop();
+                UpdateTimer();
+            }
         }
 
         /// <summary>
